The toolbar can select an item and can be wiped entirely, but nothing in between: once an item is selected, the only way to show "no selection" is to clear every child and re-add them. Passing a negative index to `SelectByIndex` throws instead of doing anything useful. Reading back what is selected is also impossible from outside, and would throw when nothing is selected. Callers such as the prefab bar need to drop the highlight while keeping the items, and to ask what is selected, including "nothing". `SelectByIndex(-1)` should mean "select nothing".

Today the toolbar tracks selection with `_selectedIndex`, which starts at -1, and a list of child names kept in add order. `SelectByElementName` strips the "selected" class from whatever `_itemNames[_selectedIndex]` points at when the index is above -1, puts the class on the new item and stores the new index. `ClearArray` is the only thing that puts the index back to -1, and it does so by assigning it directly after calling `Clear()` and emptying the name list. So "nothing selected" is reachable only at construction or by tearing down the whole toolbar.

`SelectByIndex` guards only the upper bound: `index >= _itemNames.Count` returns early, but a negative index reaches `_itemNames[index]`, and the `List<string>` indexer throws an out-of-range exception. `GetSelectedElement` is private and indexes `_itemNames[_selectedIndex]` without a check, so in the -1 state it would throw the same way. Between them, nothing lets a caller drop a selection or read one safely.

I want an explicit public `Deselect()` that removes the "selected" class from the current item and sets `_selectedIndex` to -1, leaving every child in place. When nothing is selected it does nothing, so calling it twice is harmless. Its body is the same removal that `SelectByElementName` already performs on the previous item. So `SelectByElementName` calls `Deselect()` at that point instead of repeating the code. The old guard was `_selectedIndex > -1` and the new one is an early return on `_selectedIndex < 0`, which is the same condition for an int. The comment there stays true in substance and I reword it to match the call.

For `SelectByIndex`, I could keep treating negatives as invalid and ignore them, matching how an index past the end is ignored. But -1 is already the class's own word for "nothing selected", so I let any negative index mean "clear the selection". That keeps the pair symmetric: `SelectByIndex(_selectedIndex)` round-trips, including the -1 case. The upper-bound guard stays exactly as it is, so `SelectByIndex(Count)` still silently does nothing. I document both bounds in a summary so the difference is not a surprise.

`GetSelectedElement` becomes public and returns null when `_selectedIndex` is below zero. That is the usual UI Toolkit convention, since `Q` itself returns null on a miss, so callers can write the same null checks they already write. Widening it from private to public breaks no caller, because nothing outside could call it before. I also update the summary on `_selectedIndex` so it names `Deselect` alongside `ClearArray` as the things that restore -1.

An example with two selectable children named "icon-a" and "icon-b", where "icon-b" is selected so `_selectedIndex` is 1. Today, `SelectByIndex(-1)` reaches `_itemNames[-1]` and throws, and "icon-b" keeps its class. With the change, the negative branch calls `Deselect()`, "icon-b" loses "selected", `_selectedIndex` becomes -1, and both children stay in the toolbar with `GetElementCount()` still 2. A following `GetSelectedElement()` returns null rather than indexing with -1. A second example: after `Deselect()`, `SelectByElementName("icon-a")` finds nothing to strip, adds the class to "icon-a", and stores index 0, the same result as selecting from a fresh toolbar.

Existing callers are unaffected. The mode selector calls `SelectByElementName` with names it registered through `AddSelectableElementToArray`. That path still removes the old class before adding the new one and stores the same `FindIndex` result. Unknown names still return early before anything changes, so they do not clear the selection either. I deliberately keep that, so a typo does not silently drop the highlight. Duplicate names behave as before, because both the removal and the addition still go through `Q`, which finds the first child with that name.

One edge remains. If a caller removed the selected child directly with `Remove` rather than through `ClearArray`, `Q` would return null and `RemoveFromClassList` would throw. That was already true of the old removal path, and I leave it alone, since this change is about offering deselection rather than reworking how children are tracked. `ClearArray` does not need `Deselect`, because it discards the children along with their classes and resets the index itself.

Tests should pin down several cases. After selecting index 1 and calling `Deselect()`, no child carries "selected", `_selectedIndex` is -1, and the child count is unchanged. `Deselect()` on a fresh toolbar is a no-op. `SelectByIndex(-1)` and `SelectByIndex(-5)` both clear rather than throw, and `SelectByIndex(GetElementCount())` still leaves the current selection alone. `GetSelectedElement()` returns null when nothing is selected, and returns the named child after `SelectByElementName`. Selecting a different item still moves the class so that exactly one child has it.

@@ -15,7 +15,7 @@
         private List<string> _itemNames;
 
         /// <summary>
-        /// -1 means nothing is selected, and ClearArray restores it.
+        /// -1 means nothing is selected. ClearArray and Deselect restore it.
         /// </summary>
         public int _selectedIndex = -1;
 
@@ -31,12 +31,8 @@
                 return;
             }
 
-            // Removes the class from the previous item first, so the old selection stops showing
-            // as selected.
-            if (_selectedIndex > -1)
-            {
-                this.Q(_itemNames[_selectedIndex]).RemoveFromClassList("selected");
-            }
+            // Clears the previous item first, so the old selection stops showing as selected.
+            Deselect();
 
             this.Q(newSelectedName).AddToClassList("selected");
             // FindIndex returns the first match, so with duplicate names the earliest registered
@@ -44,14 +40,39 @@
             _selectedIndex = _itemNames.FindIndex(s => s == newSelectedName);
         }
 
+        /// <summary>
+        /// Selects the item registered at index. A negative index clears the selection instead;
+        /// an index past the end is ignored.
+        /// </summary>
         public void SelectByIndex(int index)
         {
+            if (index < 0)
+            {
+                Deselect();
+                return;
+            }
+
             if (index >= _itemNames.Count)
             {
                 return;
             }
 
             SelectByElementName(_itemNames[index]);
+        }
+
+        /// <summary>
+        /// Removes the "selected" class from the current item and leaves nothing selected.
+        /// The items themselves stay in the toolbar. Does nothing if nothing is selected.
+        /// </summary>
+        public void Deselect()
+        {
+            if (_selectedIndex < 0)
+            {
+                return;
+            }
+
+            this.Q(_itemNames[_selectedIndex]).RemoveFromClassList("selected");
+            _selectedIndex = -1;
         }
 
         public void AddSelectableElementToArray(VisualElement element)
@@ -77,8 +98,16 @@
             return _itemNames.Count;
         }
 
-        VisualElement GetSelectedElement()
+        /// <summary>
+        /// Returns the selected item, or null when nothing is selected.
+        /// </summary>
+        public VisualElement GetSelectedElement()
         {
+            if (_selectedIndex < 0)
+            {
+                return null;
+            }
+
             return this.Q(_itemNames[_selectedIndex]);
         }
     }
